When an extension block is read, only its OFXEXTENSION children are kept. Any other tag under the node is silently discarded, so callers cannot read it, and it is missing when the block is written again. There is also no way to send such a tag from code, although this type exists to carry non-OFX tags.

Keep those other tags with their full content, let callers read, add and replace them, and write them out after the OFXEXTENSION elements. A block that has no such tags must produce the same output as today.

The constructor that takes an XmlNode walks node.ChildNodes and acts only when a child's LocalName equals OFXEXTENSION. Every other child falls through the loop, and the comment above the loop says so: anything else under the node is dropped. SerializeExtension writes the wrapper element and then the entries of _ofxElements. A tag with a different name therefore never enters the object and cannot leave it. For a type whose purpose is to carry tags outside the OFX specification, that is silent data loss.

Take a wrapper whose children are a BRANCH tag with the text 42, followed by one OFXEXTENSION tag. Today the constructor skips BRANCH and adds one OfxElementType, so OfxElements.Count is 1 and nothing on the object mentions BRANCH. Writing it back gives the wrapper with only the OFXEXTENSION child. With the new lines, OfxElements.Count is still 1, OtherElements holds one XmlElement named BRANCH whose InnerText is 42, and the output contains both children.

I don't want to push unknown tags into OfxElements. The writer puts every entry of that list under the OFXEXTENSION name, so BRANCH would come back under the wrong tag, and callers who loop over the list would meet entries they do not expect. A second list keeps the meaning of OfxElements intact. XmlElement is the natural type for it, because the shape of these tags is unknown by definition: they may have attributes, nested tags or namespaces. A map from name to string would lose all of that, and it would also lose repeated tags.

The parsed child should not be stored directly. It belongs to the document of the whole message, so holding it would keep that document in memory, and a later change to the document would alter the extension as well. CloneNode would only solve half of this, since a clone still refers to the same owner document. I therefore import a deep copy into a new XmlDocument. That costs one small document per unknown tag, which seems acceptable because such tags are probably few.

Only element nodes are kept. ChildNodes can also return comments, text and whitespace, and collecting those would fill the list with things that are not tags. They are ignored today and stay ignored, and the constructor comment has to state this, because its present wording becomes false. The OFXEXTENSION test remains first and unchanged, so a child that matches it is handled exactly as before and never lands in both lists.

Order needs a decision. With two separate lists, the original interleaving of OFXEXTENSION and other tags is not recorded. In the BRANCH example, the input has BRANCH first, while the output has it last. Recording positions would mean keeping them correct while callers add to, remove from or replace either list, and that is a lot of machinery for an order that probably carries no meaning here. Writing the other tags last, in list order, is predictable, and the property's documentation says so.

Reading alone is not enough, because the need includes sending such tags. An XmlElement can only be created through an XmlDocument, which is awkward for a caller who just wants a name and a text. AddOtherElement covers that case and returns the element, so nested tags or attributes can be added to it. AddOtherElement("NOTE", "a < b") is written as a NOTE tag with the less-than sign escaped, because the value is set as InnerText and not as markup. If a caller passes OFXEXTENSION as the name, the tag is written under that name and a later read turns it into an OfxElementType, which is the right reading of that tag.

The property follows the pattern of OfxElements: the getter creates the list lazily and the setter accepts any list, including null. The writer tests the field and not the property, so writing allocates nothing. When _otherElements is null or empty, the new block writes nothing, which means an instance filled only through OfxElements gives the same XML as now. The comment about a null or empty list writing only the wrapper must change too, since that now depends on both lists.

The visible effect on callers is that a message which is read and then written now carries tags that used to vanish. Request and response classes across banking, bill payment, mail and signup construct this type from a node and call SerializeExtension, and their calls compile unchanged. It still has to be checked that each of them passes the extension node itself and not its parent, because with a parent node the sibling tags would now be collected. A caller who wants the old output can clear OtherElements before writing.

Tests should pin down the BRANCH example in both directions, including the order of the output. They should also cover a nested tag with an attribute, two tags with the same name, and a comment under the wrapper that does not appear in OtherElements. One test should change the source document after construction and verify that the extension is unaffected. Another should write an instance with both lists empty and expect only the wrapper element.

@@ -31,11 +31,34 @@
                 _ofxElements = value;
             }
         }
+
+        /// <summary>
+        /// Get/set the child tags other than OFXEXTENSION, with their full content.
+        /// They are written after the OfxElements, in the order of this list.
+        /// </summary>
+        public List<XmlElement> OtherElements
+        {
+            get
+            {
+                // Created lazily, like OfxElements.
+                if (_otherElements == null)
+                {
+                    _otherElements = new List<XmlElement>();
+                }
+                return _otherElements;
+            }
+            set
+            {
+                _otherElements = value;
+            }
+        }
         #endregion
 
         #region Fields
 
         private List<OfxElementType> _ofxElements;
+
+        private List<XmlElement> _otherElements;
         #endregion
 
         #region Ctors
@@ -53,14 +76,38 @@
         /// <param name="node">The node.</param>
         internal OfxExtensionType(XmlNode node)
         {
-            // Only OFXEXTENSION children become elements; anything else under the node is dropped.
+            // OFXEXTENSION children become OfxElements and other child tags become OtherElements.
+            // Text and comments directly under the node are dropped.
             foreach (XmlNode child in node.ChildNodes)
             {
                 if (child.LocalName.Equals(("OFXEXTENSION")))
                 {
                     OfxElements.Add(new OfxElementType(child));
                 }
+                else if (child.NodeType == XmlNodeType.Element)
+                {
+                    // A deep copy in its own document neither follows later changes to the source
+                    // document nor keeps that document in memory.
+                    OtherElements.Add((XmlElement)new XmlDocument().ImportNode(child, true));
+                }
             }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds a tag with a text value to the OtherElements.
+        /// </summary>
+        /// <param name="name">The tag name.</param>
+        /// <param name="value">The text of the tag; it is escaped when writing.</param>
+        /// <returns>The added element, so that attributes or nested tags can be added to it.</returns>
+        public XmlElement AddOtherElement(string name, string value)
+        {
+            XmlElement element = new XmlDocument().CreateElement(name);
+            element.InnerText = value;
+            OtherElements.Add(element);
+            return element;
         }
         #endregion
 
@@ -75,7 +122,7 @@
         {
             writer.WriteStartElement(name);
             {
-                // A null or empty list writes only the wrapper element.
+                // If both lists are null or empty, only the wrapper element is written.
                 if (_ofxElements != null && _ofxElements.Count > 0)
                 {
                     foreach (OfxElementType elt in _ofxElements)
@@ -85,6 +132,15 @@
                         elt.SerializeElement(writer, ("OFXEXTENSION"));
                     }
                 }
+
+                if (_otherElements != null && _otherElements.Count > 0)
+                {
+                    foreach (XmlElement element in _otherElements)
+                    {
+                        // Written under its own tag name, with attributes and nested tags.
+                        element.WriteTo(writer);
+                    }
+                }
             }
             writer.WriteEndElement();
         }
